A ProveedorMarca row is addressed by its supplier and brand IDs together, yet the row and its key type have no connection. To get a key from a row, to start a row for a known key, or to check whether a row belongs to a key, calling code has to copy or compare the two Guids by hand, and forgetting one gives a wrong address without any error. Let the pair be handed over and compared as a whole in all three cases. Creating empty rows and keys and setting the IDs separately must keep working.

The row holds ProveedorID and MarcaID, and the comment above them says that together they form the key, because the key class repeats both. That repetition is the only link between the two types. The row has a single constructor, which takes nothing and does nothing, and the key exposes its Guids through plain setters. Nothing in the code turns one type into the other.

The weakness is that half a pair looks the same as a whole one. If a caller creates a key and sets only ProveedorID, MarcaID stays at Guid.Empty, and the compiler has no objection. The same holds for a comparison: code that checks only the supplier ID accepts every brand of that supplier. As the header says that a row is addressed by the pair and not by either ID alone, the types should offer operations that work on the pair.

I want three small operations. The row gets GetKey, which returns a key holding both of its IDs. The row also gets a constructor that takes a key and fills both IDs from it. The key gets Matches, which takes a row and is true only when both IDs agree. To build the key in one step, I also give it a constructor with both Guids as parameters, so a caller who uses that constructor cannot leave one out by accident.

Take a row with ProveedorID 11111111-1111-1111-1111-111111111111 and MarcaID 22222222-2222-2222-2222-222222222222. Today a caller creates an empty key and makes two assignments; if the second is forgotten, the key carries the 1111 supplier with an all-zero brand. With GetKey, the key carries both the 1111 and the 2222 values. If another row has the same supplier but a brand of 33333333-3333-3333-3333-333333333333, a check on the supplier alone says yes, while Matches on that key says no.

GetKey could instead be a read-only property on the row, in line with the other members. I prefer a method, because the public properties of this class stand for table columns, and anything that lists properties by reflection, such as data binding, would probably pick up an extra one. A method also makes it clearer that each call creates a new key. That key is a snapshot: if MarcaID on the row is changed later, the key obtained earlier keeps the old value.

Adding a constructor with parameters to the key has one side effect that I have to handle. C# supplies the implicit parameterless constructor only while a class declares no constructor at all, so the two-Guid constructor on its own would break every `new ProveedorMarcaRowKey()`. I therefore declare the empty constructor explicitly. The row already declares its own, so that one simply stays. I add no fields to either class, since both IDs already have their backing fields and these types may be serialized somewhere.

Two null cases need a decision. Matches returns false for a null row, because a missing row does not belong to any key, and this suits a search through a list. The row constructor does not accept a null key: reading its ProveedorID raises a NullReferenceException, which is better than quietly producing a row with two empty IDs. The constructor sets the IDs and nothing else, so Descuento, Rappel and Contrato start as null, just as they do in an empty row.

Tests should pin down the round trip: a row built from a key returns a key with the same two Guids. Matches needs four cases, namely both IDs equal, only the supplier equal, only the brand equal, and a null row; only the first is true. One more test should create a key without arguments and set its properties, so that this way of using it stays protected. The header and the comment on the key fields should also mention the new members, since they are where a reader learns how a row is addressed.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of ProveedorMarca, which links a supplier Guid to a brand Guid with optional
  * Descuento, Rappel and Contrato values. The key class carries both Guids, so a row is addressed
- * by the pair and not by either ID alone. Descuento and Rappel are double?, while Contrato is
- * decimal?, so combining them needs explicit casts.
+ * by the pair and not by either ID alone. GetKey on the row returns that pair, and Matches on
+ * the key tests a row against it. Descuento and Rappel are double?, while Contrato is decimal?,
+ * so combining them needs explicit casts.
  */
 using System;
 using ixsaNex.Pridabex.Data.Entities;
@@ -17,6 +18,7 @@
 	{
 		/// <summary>
 		/// ProveedorID and MarcaID together form the key, as the key class below repeats both.
+		/// GetKey returns the two as one key object.
 		/// </summary>
 		private Guid _proveedorID;
 		/// <summary>
@@ -81,6 +83,23 @@
 		public ProveedorMarcaRow()
 		{
 		}
+
+		/// <summary>
+		///  Entity constructor for a row 'ProveedorMarca' addressed by the given key.
+		/// </summary>
+		public ProveedorMarcaRow(ProveedorMarcaRowKey key)
+		{
+			_proveedorID = key.ProveedorID;
+			_marcaID = key.MarcaID;
+		}
+
+		/// <summary>
+		///  Returns a new key with the current ProveedorID and MarcaID of this row.
+		/// </summary>
+		public ProveedorMarcaRowKey GetKey()
+		{
+			return new ProveedorMarcaRowKey(_proveedorID, _marcaID);
+		}
 	}
 
 	/// <summary>
@@ -114,6 +133,30 @@
 			get { return _marcaID; }
 			set { _marcaID = value; }
 		}
+
+		/// <summary>
+		///  Entity constructor for an empty key, whose two IDs are set through the properties.
+		/// </summary>
+		public ProveedorMarcaRowKey()
+		{
+		}
+
+		/// <summary>
+		///  Entity constructor for a complete key.
+		/// </summary>
+		public ProveedorMarcaRowKey(Guid proveedorID, Guid marcaID)
+		{
+			_proveedorID = proveedorID;
+			_marcaID = marcaID;
+		}
+
+		/// <summary>
+		///  True only if both IDs of the row agree with this key; false for a null row.
+		/// </summary>
+		public bool Matches(ProveedorMarcaRow row)
+		{
+			return row != null && row.ProveedorID == _proveedorID && row.MarcaID == _marcaID;
+		}
 	}
 
 }
